When the player overlaps several child colliders of one trigger, the delegate gets one OnPlayerStay per overlapping collider in every physics step. Enter and exit are already merged so the children act as one area, but stay is not. Any delegate that accumulates an effect per stay, such as a pull, damage or a timer, gets stronger where colliders overlap.

I want an opt-in setting on the trigger, settable in the inspector, that limits stay to at most once per physics step. It should default to off so existing scenes keep their current behaviour.

PlayerTrigger gathers the callbacks of its child PlayerTriggerAdaptor components and counts player colliders in IsCollidingCount. OnAdaptorEnter and OnAdaptorExit only call the delegate when that count crosses zero, so several overlapping children behave as one area. OnAdaptorStay does none of this. Whenever IsPlayer(collider) is true and a Delegate is set, it calls Delegate.OnPlayerStay straight away. The header comment says so: "Stay is forwarded on every call for a player collider."

The cause is simple. Unity raises OnTriggerStay once per collider pair per physics step, and each adaptor passes its own call on. If the player sits inside two child colliders at once, the delegate sees two stays in the same step, with nothing to tell them apart. A delegate that treats each stay as one tick of an ongoing effect gets double the effect in the overlap region. That breaks the same "several colliders act as one area" promise that enter and exit keep.

I will add a public bool field, StayOncePerStep, that defaults to false. Being a public field on a MonoBehaviour, it shows in the inspector, so each trigger can opt in where it matters. When it is set, OnAdaptorStay reads Time.fixedTime and remembers the last value it forwarded in a private m_LastStayTime. A private m_HasStayed records whether anything was forwarded yet, so the first stay never hits a false match against the initial 0. A later call in the same step finds the same fixedTime and returns without calling the delegate. Awake resets m_HasStayed next to IsCollidingCount.

I pick Time.fixedTime over Time.frameCount because trigger callbacks run inside the physics step. With a low frame rate, several fixed steps can run in one rendered frame, and a frame counter would wrongly merge those separate steps into one stay. Every callback in the same step sees the same fixedTime value, so an exact float comparison is safe here. It is not comparing computed results. I also considered counting stays against IsCollidingCount, but that count changes during the step as enters and exits arrive, so it is no reliable divider. Only the collider of the first adaptor to report is passed on. That is the same choice enter and exit already make, since they pass whichever collider caused the edge.

Take an example: the player is inside two children, A and B, for one physics step. Today OnAdaptorStay runs twice and OnPlayerStay runs twice. With StayOncePerStep set, the first call finds m_HasStayed false, records the fixedTime and forwards. The second call finds m_HasStayed true and an equal m_LastStayTime, and returns early. So OnPlayerStay runs once. In the next step fixedTime has moved on and one stay goes through again. With the flag left false, the new branch is skipped and both calls forward exactly as now. The enter and exit logic, the IsColliding property and the Start conversion of colliders to triggers stay untouched. The places that only read IsColliding therefore see no difference.

Edge cases. Non-player colliders never reach the new branch, because the IsPlayer check still wraps it. If Delegate is null, the step is still recorded, which is harmless because nothing is forwarded either way. If the player leaves and comes back, a later step has a new fixedTime, so the first stay after re-entry goes through. The header comment has to change, because forwarding "on every call" is no longer true when the flag is set.

A test should put one player collider inside two child adaptors and drive one step. It should check one OnPlayerStay with the flag on and two with it off, then check that a second step gives exactly one more stay with the flag on.

@@ -2,7 +2,9 @@
  * Counts player colliders reported by child PlayerTriggerAdaptor components and turns the raw
  * Unity trigger callbacks into edge events for an IPlayerTriggerDelegate. Enter fires only when
  * the count rises from zero and exit only when it falls back to zero, so several overlapping child
- * colliders act as one area. Stay is forwarded on every call for a player collider.
+ * colliders act as one area. Stay is forwarded on every call for a player collider unless
+ * StayOncePerStep is set, in which case it is forwarded at most once per physics step no matter
+ * how many child colliders report the player in that step.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
     public class PlayerTrigger : MonoBehaviour {
         #region Fields
         public IPlayerTriggerDelegate Delegate { get; set; }
+        // When set, OnPlayerStay is sent at most once per physics step, even if several child
+        // colliders report the player during that step. Off by default.
+        public bool StayOncePerStep = false;
+        // Fixed time of the last forwarded stay, valid only once m_HasStayed is true.
+        private float m_LastStayTime;
+        private bool m_HasStayed;
         #endregion
         #region Properties
         public bool IsColliding { get { return IsCollidingCount > 0; } }
@@ -19,6 +27,7 @@
         #region Unity
         public void Awake() {
             IsCollidingCount = 0;
+            m_HasStayed = false;
         }
         public void Start() {
             // Turns any box or sphere collider on this object into a trigger, so Unity reports
@@ -40,6 +49,14 @@
         }
         public void OnAdaptorStay(PlayerTriggerAdaptor adaptor, Collider collider) {
             if (IsPlayer(collider)) {
+                if (StayOncePerStep) {
+                    // Trigger callbacks run inside the physics step, so every child reporting in
+                    // the same step sees the same fixed time.
+                    var now = Time.fixedTime;
+                    if (m_HasStayed && m_LastStayTime == now) return;
+                    m_LastStayTime = now;
+                    m_HasStayed = true;
+                }
                 if (Delegate != null) Delegate.OnPlayerStay(this, collider);
             }
         }
